The QR code view only reads its width and its label setting at the moment the code value changes. If a page sets the value first and the width or the label switch afterwards, which can easily happen with XAML attribute order or bindings, the view keeps the old size or the old label state until the value changes again. Callers have to remember an ordering rule that the view's own comments admit to. Changing the width should resize the code that is on screen, and turning the label on or off should show or hide it right away, in any order.

Today only QRCodeValueProperty has a change handler. QRCodeWidthProperty and ShowLabelProperty are created with just a name, type, owner and default, and the doc comment above them says plainly that they take effect only the next time QRCodeValue changes. GenerateQRCode is the only place that reads QRCodeWidth and ShowLabel, and it runs only from OnQRCodeValueChanged. So the view's appearance depends on the order in which the three properties are set.

That order is easy to get wrong. In XAML the properties are applied roughly in attribute order, and with bindings the order depends on when each source property gets its value. If QRCodeValue is set to "ABC" while QRCodeWidth is still at its default of 0, GenerateQRCode builds a box of 0 + 16 = 16 units with encoding options of 0 by 0. A later QRCodeWidth of 200 changes nothing on screen. The same goes for ShowLabel: turning it on after the value means there is no label, and turning it off afterwards leaves the old label in place.

What I want is for width changes to rebuild the displayed code at the new size and for ShowLabel changes to add or remove the label. The value handler stays as it is. I give the two properties their own propertyChanged callbacks, passing BindingMode.OneWay and a null validator the way QRCodeValueProperty already does, so the Create overload is the same one the file already calls.

One question is which code a width change should rebuild. The obvious choice is QRCodeValue, but that isn't quite right. OnQRCodeValueChanged ignores null, GenerateQRCode ignores empty strings, and in both cases the last generated code stays on screen. So QRCodeValue can be "" while "ABC" is still displayed. If the width handler regenerated from QRCodeValue, it would do nothing in that state and leave "ABC" at the old size. That contradicts the goal that the code on screen follows the width. So I keep a private field, displayedCode, set inside GenerateQRCode whenever it actually builds views, and both new handlers work from that field. Before anything has been generated it is null, and both handlers then do as little as possible.

For the width handler, the simplest correct approach is to call GenerateQRCode(displayedCode) again. I considered adjusting the existing ZXingBarcodeImageView in place, changing its layout bounds and assigning new BarcodeOptions. But that relies on the image view re-rendering when its options object is replaced, and I would rather not depend on that. It would also mean repeating the layout code for both the image and the label. GenerateQRCode already removes the old views and builds fresh ones with the current QRCodeWidth and ShowLabel, so calling it again gives exactly what a new value would give. The cost is one barcode render per width change, which is fine for a property that rarely changes.

For ShowLabel a full rebuild would also work, but it would re-render the barcode just to toggle a text line. I split label handling out of GenerateQRCode into two private methods. AddLabel(code) creates the CustomLabel with the same bounds, flags, style lookup and text as today's inline block. RemoveLabel() takes the label out of Children if there is one and clears the field. The ShowLabel handler always calls RemoveLabel first, then calls AddLabel with displayedCode when the new value is true and a code is on screen. Removing first means that setting ShowLabel to true twice in a row cannot stack two labels. A BindableProperty normally does not fire for an unchanged value anyway, but the handler should not rely on that.

GenerateQRCode now calls RemoveLabel where it used to do the `if (label != null) Children.Remove(label);` check. The behaviour is the same: an old label is still removed even if ShowLabel is now false, so that comment stays true. The difference is that the field no longer points at a view that has been detached. This matters now that the ShowLabel handler reads and clears it outside GenerateQRCode. The inline label block becomes a call to AddLabel(code) under the same ShowLabel check.

The label's position is unchanged. AddLabel keeps X at 0.5 proportional, Y absolute at QRCodeWidth + 8, width QRCodeWidth + QR_CODE_COMPONENT_MARGIN and height -1. With QRCodeWidth 200 the label still sits at y 208 in a 216-wide box, and the comment with that example moves along with the code. Because AddLabel reads QRCodeWidth when it runs, a label added by the ShowLabel handler uses the current width, which after a width change equals the width the code was just rebuilt with.

The style lookup still uses the Resources indexer with "infoLabel", and its comment still says it throws if the key is missing. The difference is that this can now also happen when ShowLabel is switched on after a code is displayed, not only when a value arrives. I'm not adding a guard. Failing loudly on a missing style is the current behaviour and not part of this task.

Now the example from before. With QRCodeValue "ABC" set at width 0 and QRCodeWidth then set to 200, the width handler sees displayedCode "ABC" and regenerates. The result is a 216 by 216 box, positioned with X 0.5 proportional and Y 0, holding a 200 by 200 code with margin 0, and if ShowLabel is true, a label reading "ABC" at y 208. Setting ShowLabel to false then removes that label without touching the image. Setting it back to true adds a new label at y 208 again.

The second example covers the retained-code case. After "ABC" is displayed at width 200, QRCodeValue is set to "" and nothing changes on screen, as today. Then QRCodeWidth is set to 300. Today that would do nothing. Now the view rebuilds "ABC" as a 316 by 316 box with a 300 by 300 code and, with the label shown, a label at y 308. Setting the width or ShowLabel before any value arrives still leaves the view empty, because displayedCode is null and the handlers do nothing beyond RemoveLabel with no label present.

The doc comment above the bindable properties has to change, since its claim that there are no change handlers and that order matters will no longer be true. The new comment says that width changes rebuild the code on screen, ShowLabel changes add or remove its label, and the properties can be set in any order. The doc comment on OnQRCodeValueChanged about null and empty values stays accurate. Public names, defaults and the QRCodeValue path stay as they are, so existing XAML keeps working. It only starts behaving correctly in the orders that used to go wrong.

A test should cover both orderings. Setting the value then the width, and the width then the value, must produce the same layout bounds for the image and the label, for example 216 by 216 and y 208 at width 200. Toggling ShowLabel after a value must change the child count by exactly one each way, and repeated toggles must never leave two labels. A width change after an empty value must rebuild the previously shown code rather than clearing it. A width or ShowLabel change before any value must leave the view with no children.

@@ -15,12 +15,12 @@
         const int QR_CODE_COMPONENT_MARGIN = 16;
 
         /// <summary>
-        /// QRCodeWidth and ShowLabel have no change handler. They take effect only the next time
-        /// QRCodeValue changes, so set them before the value.
+        /// Changing QRCodeWidth rebuilds the code currently on screen at the new size, and changing
+        /// ShowLabel adds or removes its label, so the properties may be set in any order.
         /// </summary>
-        public static readonly BindableProperty QRCodeWidthProperty = BindableProperty.Create("QRCodeWidth", typeof(int), typeof(CustomQRCodeView), 0);
+        public static readonly BindableProperty QRCodeWidthProperty = BindableProperty.Create("QRCodeWidth", typeof(int), typeof(CustomQRCodeView), 0, BindingMode.OneWay, null, OnQRCodeWidthChanged);
         public static readonly BindableProperty QRCodeValueProperty = BindableProperty.Create("QRCodeValue", typeof(string), typeof(CustomQRCodeView), null, BindingMode.OneWay, null, OnQRCodeValueChanged);
-        public static readonly BindableProperty ShowLabelProperty = BindableProperty.Create("ShowLabel", typeof(bool), typeof(CustomQRCodeView), false);
+        public static readonly BindableProperty ShowLabelProperty = BindableProperty.Create("ShowLabel", typeof(bool), typeof(CustomQRCodeView), false, BindingMode.OneWay, null, OnShowLabelChanged);
 
         #region Properties
 
@@ -49,6 +49,12 @@
         private CustomLabel label;
         private ZXingBarcodeImageView qrCodeView;
 
+        /// <summary>
+        /// The code currently on screen, or null before one has been generated. It can differ from
+        /// QRCodeValue when that was later set to null or empty.
+        /// </summary>
+        private string displayedCode;
+
         #endregion
 
         public CustomQRCodeView()
@@ -72,6 +78,33 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the code on screen at the new width. Nothing happens before a code has been
+        /// generated.
+        /// </summary>
+        private static void OnQRCodeWidthChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (CustomQRCodeView)bindable;
+            if (view.displayedCode != null)
+            {
+                view.GenerateQRCode(view.displayedCode);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the label of the code on screen. Nothing is shown before a code has been
+        /// generated.
+        /// </summary>
+        private static void OnShowLabelChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (CustomQRCodeView)bindable;
+            view.RemoveLabel();
+            if ((bool)newValue && view.displayedCode != null)
+            {
+                view.AddLabel(view.displayedCode);
+            }
+        }
+
         #endregion
 
         /// <summary>   
@@ -84,7 +117,8 @@
                 // The previous views are removed so that each new value replaces the views rather
                 // than stacking them. An old label is removed even if ShowLabel is now false.
                 if (qrCodeView != null) Children.Remove(qrCodeView);
-                if (label != null) Children.Remove(label);
+                RemoveLabel();
+                displayedCode = code;
                 qrCodeView = new ZXingBarcodeImageView();
                 // Only the position is proportional: X 0.5 centres the box horizontally. Y and the
                 // size are in device units.
@@ -112,22 +146,42 @@
 
                 if (ShowLabel)
                 {
-                    label = new CustomLabel();
-                    // Y is absolute, placing the label 8 units below the code's width line. For
-                    // example, QRCodeWidth 200 puts it at y 208. Height -1 lets the label size
-                    // itself.
-                    AbsoluteLayout.SetLayoutBounds(label,
-                        new Rectangle(
-                            .5,
-                            (QRCodeWidth + 8),
-                            QRCodeWidth + QR_CODE_COMPONENT_MARGIN,
-                            -1));
-                    AbsoluteLayout.SetLayoutFlags(label, AbsoluteLayoutFlags.XProportional);
-                    // The indexer throws if "infoLabel" is missing from this view's resources.
-                    label.Style = (Style)Resources["infoLabel"];
-                    label.Text = code;
-                    Children.Add(label);
+                    AddLabel(code);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds a label showing the code under the QR code.
+        /// </summary>
+        private void AddLabel(string code)
+        {
+            label = new CustomLabel();
+            // Y is absolute, placing the label 8 units below the code's width line. For
+            // example, QRCodeWidth 200 puts it at y 208. Height -1 lets the label size
+            // itself.
+            AbsoluteLayout.SetLayoutBounds(label,
+                new Rectangle(
+                    .5,
+                    (QRCodeWidth + 8),
+                    QRCodeWidth + QR_CODE_COMPONENT_MARGIN,
+                    -1));
+            AbsoluteLayout.SetLayoutFlags(label, AbsoluteLayoutFlags.XProportional);
+            // The indexer throws if "infoLabel" is missing from this view's resources.
+            label.Style = (Style)Resources["infoLabel"];
+            label.Text = code;
+            Children.Add(label);
+        }
+
+        /// <summary>
+        /// Removes the label, if any, from the view.
+        /// </summary>
+        private void RemoveLabel()
+        {
+            if (label != null)
+            {
+                Children.Remove(label);
+                label = null;
             }
         }
     }
